The GAMET double-level panel can only build a line of the form "FL100/150". Its lower-level editor cannot go below 10, so there is no way to say that a phenomenon reaches down to the ground. GAMET bulletins often need that, written as "SFC/FL150", and today the forecaster has to correct the text by hand. The panel needs a simple way to mark the lower boundary as the surface. When it is marked, the produced line should read "SFC/FL" followed by the upper level. When it is not marked, the output must stay exactly as it is now.

The panel joins four parts whenever TextToInsert is read: the optional time range, the fixed text passed to the constructor, the level range and the location. The level range is built inline as "FL" + LowFlSpinEdit.Text + "/" + UpperSpinEdit.Text. Both spin edits use the "000" mask, step by 10 and have a MinValue of 10. The lowest lower boundary the panel can express is therefore FL010, and no value produces a surface boundary.

That is a real gap in this panel's own job. A GAMET line for a phenomenon from the ground up to a level is written with SFC in place of the lower flight level, as in "SFC/FL150". The string "FL000/150" is not the same thing, and the MinValue rules it out anyway. So the forecaster has no honest way to build such a line here. The only option is to edit the inserted text afterwards, which defeats the purpose of the constructor.

I want an explicit switch next to the lower-level editor, in the same style as the existing "Не указывать" box for the time range. It will be a CheckEdit with the caption "От земли", wired to a CheckedChanged handler. While it is checked, the handler disables LowFlSpinEdit so the user can see that the number is ignored. The level part then becomes "SFC/FL" + UpperSpinEdit.Text. While it is cleared, the lower editor is enabled and the old "FL" low "/" upper form is used unchanged.

Lowering MinValue to 0 and treating 0 as the surface is an alternative, but I reject it. The value would still display as "000" through the mask, and a magic number inside a numeric editor is easy to hit by accident with the spin buttons. It would also change how the existing range behaves for every user. A separate check box keeps the numeric editor honest and mirrors the pattern the panel already uses for the time range. Since the box starts unchecked, the default output does not move at all.

I move the level formatting out of the getter into a small private method, LevelRangeTextToInsert, that returns either form. The getter stays a flat concatenation of parts in the same order: time range, _textAfterTimeBeforeBody, level range, location. The branch lives in one readable place and does not sit inside a long expression. The method sits next to the two CheckedChanged handlers, above Caption.

The comment inside TextToInsert currently says the parts are "FL" low "/" upper. That becomes false in the surface case, so I rewrite it to name the level range as one part. It will give both middle forms with the default levels: "FL100/150" unchecked and "SFC/FL150" checked. The comment above the getter about the "000" mask turning 50 into "FL050/150" remains accurate, because the unchecked path still uses the spin edits' displayed text.

On the layout side, the lower-level row sits at y 28 in item1. It holds layoutControlItem15, carrying labelControl5 ("Укажите нижний эшелон:") at width 490, and layoutControlItem6, carrying LowFlSpinEdit at x 490. The label has far more width than its text needs. I narrow layoutControlItem15 to 368 and place a new layoutControlItem7 at (368, 28) with size 122 by 28, the same item size the time check box uses in layoutControlItem17. The row still adds up to 368 + 122 + 63 = 553, like the rows above and below it.

The hosted controls need matching coordinates. labelControl5 shrinks from 486 to 364 wide, keeping the 4-pixel difference between item and control that the file uses everywhere. The new check box goes at (400, 60) with size 118 by 22, the same as DontUseTimeEditCheckEdit.

The new controls need the usual designer bookkeeping. SurfaceLowLevelCheckEdit and layoutControlItem7 are constructed with the rest. Each gets a BeginInit after the last existing one and an EndInit after the last existing one, so layout stays suspended until every BeginInit is closed. The check box is added to layoutControl1.Controls, and layoutControlItem7 joins the item1.Items array. Both are declared as private fields at the end of the class. I give the check box TabIndex 26, one above LowFlSpinEdit's 25, so it does not collide with any existing index.

I leave the check box's EditValue unset, so it starts unchecked and LowFlSpinEdit starts enabled. That matches the current behaviour. Unlike the time editors, which start disabled because their box starts checked, nothing in the designer setup has to change to keep the two in step. The handler simply sets LowFlSpinEdit.Enabled to the negation of the box's Checked state, just as the time handler does for its pair.

Now some examples. With defaults, an empty constructor text, the time box checked and the location helper contributing nothing, the level part today is "FL100/150". It stays "FL100/150" with the surface box cleared. Checking the box turns it into "SFC/FL150", whatever the lower editor holds. If the user sets the lower level to 50 and the upper to 200 and then checks the box, the old code would give "FL050/200" and the new code gives "SFC/FL200". Clearing the box again gives back "FL050/200", because the lower value is kept, only disabled.

There is one edge case I deliberately do not address. Nothing stops the upper level being lower than the lower level in the unchecked case. That is already true today and is a separate question. In the surface case it cannot arise, since SFC is below any flight level. The UpperSpinEdit minimum of 10 also guarantees the surface form always carries a real upper level.

Constructor callers and the Caption and GroupId properties are untouched. Code that builds this control with its three strings keeps working, and the text it reads back only differs when the user ticks the new box.

A test should build the control with known strings and read TextToInsert twice. The first read, with the surface box in its default state, should contain "FL100/150". The second, after setting the box's Checked to true, should contain "SFC/FL150" and no "FL100". It should also check that LowFlSpinEdit.Enabled is false while the box is checked and true again after it is cleared.

@@ -47,6 +47,29 @@
          TimeRangeToSpinEdit.Enabled = !DontUseTimeEditCheckEdit.Checked;
       }
 
+      /// <summary>
+      /// The surface check box starts cleared, so the lower level editor starts enabled. While
+      /// the box is checked the lower level is ignored and its editor is disabled.
+      /// </summary>
+      private void SurfaceLowLevelCheckEdit_CheckedChanged(object sender, EventArgs e)
+      {
+         LowFlSpinEdit.Enabled = !SurfaceLowLevelCheckEdit.Checked;
+      }
+
+      /// <summary>
+      /// Builds the level part: "SFC/FL" upper when the surface box is checked, otherwise "FL" low
+      /// "/" upper.
+      /// </summary>
+      private string LevelRangeTextToInsert()
+      {
+         if (SurfaceLowLevelCheckEdit.Checked)
+         {
+            return "SFC/FL" + UpperSpinEdit.Text;
+         }
+
+         return "FL" + LowFlSpinEdit.Text + "/" + UpperSpinEdit.Text;
+      }
+
       public string Caption { get; }
       public string TextToInsert
       {
@@ -54,13 +77,13 @@
          // "050" and gives "FL050/150".
          get
          {
-            // Parts are joined in this order: time range, the fixed constructor text, "FL" low "/"
-            // upper, then location. With the default levels the middle reads "FL100/150".
+            // Parts are joined in this order: time range, the fixed constructor text, the level
+            // range, then location. With the default levels the middle reads "FL100/150", or
+            // "SFC/FL150" when the surface box is checked.
             return
                this.TimeRangeTextToInsert(DontUseTimeEditCheckEdit.Checked, TimeRangeFromSpinEdit.Text,
-                  TimeRangeToSpinEdit.Text) + _textAfterTimeBeforeBody + "FL" + LowFlSpinEdit.Text + "/" +
-               UpperSpinEdit.Text + this.LocationTextToInsert(LocationTextEdit, LocationOptionsComboBoxEdit)
-                  ;
+                  TimeRangeToSpinEdit.Text) + _textAfterTimeBeforeBody + LevelRangeTextToInsert() +
+               this.LocationTextToInsert(LocationTextEdit, LocationOptionsComboBoxEdit);
          }
       }
 
@@ -111,6 +134,8 @@
          layoutControlItem18 = new LayoutControlItem();
          layoutControlItem20 = new LayoutControlItem();
          layoutControlItem6 = new LayoutControlItem();
+         SurfaceLowLevelCheckEdit = new CheckEdit();
+         layoutControlItem7 = new LayoutControlItem();
          ((ISupportInitialize)layoutControl1).BeginInit();
          layoutControl1.SuspendLayout();
          ((ISupportInitialize)LowFlSpinEdit.Properties).BeginInit();
@@ -134,6 +159,8 @@
          ((ISupportInitialize)layoutControlItem18).BeginInit();
          ((ISupportInitialize)layoutControlItem20).BeginInit();
          ((ISupportInitialize)layoutControlItem6).BeginInit();
+         ((ISupportInitialize)SurfaceLowLevelCheckEdit.Properties).BeginInit();
+         ((ISupportInitialize)layoutControlItem7).BeginInit();
          SuspendLayout();
          // 
          // layoutControl1
@@ -149,6 +176,7 @@
          layoutControl1.Controls.Add(DontUseTimeEditCheckEdit);
          layoutControl1.Controls.Add(TimeRangeFromSpinEdit);
          layoutControl1.Controls.Add(TimeRangeToSpinEdit);
+         layoutControl1.Controls.Add(SurfaceLowLevelCheckEdit);
          layoutControl1.Dock = DockStyle.Fill;
          layoutControl1.Location = new Point(0, 0);
          layoutControl1.Name = "layoutControl1";
@@ -246,10 +274,22 @@
          labelControl5.Appearance.Options.UseFont = true;
          labelControl5.Location = new Point(32, 60);
          labelControl5.Name = "labelControl5";
-         labelControl5.Size = new Size(486, 24);
+         labelControl5.Size = new Size(364, 24);
          labelControl5.StyleController = layoutControl1;
          labelControl5.TabIndex = 18;
          labelControl5.Text = "Укажите нижний эшелон:";
+         // 
+         // SurfaceLowLevelCheckEdit
+         // 
+         SurfaceLowLevelCheckEdit.Location = new Point(400, 60);
+         SurfaceLowLevelCheckEdit.Name = "SurfaceLowLevelCheckEdit";
+         SurfaceLowLevelCheckEdit.Properties.Appearance.Font = new Font("Tahoma", 11.25F);
+         SurfaceLowLevelCheckEdit.Properties.Appearance.Options.UseFont = true;
+         SurfaceLowLevelCheckEdit.Properties.Caption = "От земли";
+         SurfaceLowLevelCheckEdit.Size = new Size(118, 22);
+         SurfaceLowLevelCheckEdit.StyleController = layoutControl1;
+         SurfaceLowLevelCheckEdit.TabIndex = 26;
+         SurfaceLowLevelCheckEdit.CheckedChanged += SurfaceLowLevelCheckEdit_CheckedChanged;
          // 
          // labelControl6
          // 
@@ -335,7 +375,7 @@
          item1.CustomizationFormText = "Root";
          item1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
          item1.GroupBordersVisible = false;
-         item1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem2, layoutControlItem1, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem15, layoutControlItem16, layoutControlItem17, layoutControlItem18, layoutControlItem20, layoutControlItem6 });
+         item1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem2, layoutControlItem1, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem15, layoutControlItem16, layoutControlItem17, layoutControlItem18, layoutControlItem20, layoutControlItem6, layoutControlItem7 });
          item1.Location = new Point(0, 0);
          item1.Name = "item1";
          item1.Size = new Size(573, 133);
@@ -407,10 +447,20 @@
          layoutControlItem15.Location = new Point(0, 28);
          layoutControlItem15.MinSize = new Size(85, 22);
          layoutControlItem15.Name = "layoutControlItem15";
-         layoutControlItem15.Size = new Size(490, 28);
+         layoutControlItem15.Size = new Size(368, 28);
          layoutControlItem15.SizeConstraintsType = SizeConstraintsType.Custom;
          layoutControlItem15.TextSize = new Size(0, 0);
          layoutControlItem15.TextVisible = false;
+         // 
+         // layoutControlItem7
+         // 
+         layoutControlItem7.Control = SurfaceLowLevelCheckEdit;
+         layoutControlItem7.CustomizationFormText = "layoutControlItem7";
+         layoutControlItem7.Location = new Point(368, 28);
+         layoutControlItem7.Name = "layoutControlItem7";
+         layoutControlItem7.Size = new Size(122, 28);
+         layoutControlItem7.TextSize = new Size(0, 0);
+         layoutControlItem7.TextVisible = false;
          // 
          // layoutControlItem16
          // 
@@ -493,6 +543,8 @@
          ((ISupportInitialize)layoutControlItem18).EndInit();
          ((ISupportInitialize)layoutControlItem20).EndInit();
          ((ISupportInitialize)layoutControlItem6).EndInit();
+         ((ISupportInitialize)SurfaceLowLevelCheckEdit.Properties).EndInit();
+         ((ISupportInitialize)layoutControlItem7).EndInit();
          ResumeLayout(false);
       }
 
@@ -526,5 +578,10 @@
       private LayoutControlItem layoutControlItem18;
       private LayoutControlItem layoutControlItem20;
       private LayoutControlItem layoutControlItem6;
+      /// <summary>
+      /// Starts cleared; when checked the lower boundary is written as "SFC" instead of a level.
+      /// </summary>
+      private CheckEdit SurfaceLowLevelCheckEdit;
+      private LayoutControlItem layoutControlItem7;
    }
 }
